A mob that hunts only in the dark drops its target the moment the block it stands on is one light level too bright. Crossing a single torch-lit block, or walking along the edge of a shadow, ends the chase at once, so these mobs look indecisive and are trivially easy to shake off. Once a hunt is running, light slightly above the mob's limit should not end it, and stronger light should end it only after lasting a short while. Starting a hunt must stay as strict as today, and lasting daylight must still end one.

ContinueExecuting and ShouldExecute apply the same test today: the light at Mob.Position3I must be at most _lightLevel, and only then is the base class asked. For starting, that is the whole point of the class. For continuing, it means a single reading above the limit ends the hunt, however small the excess and however briefly it lasts. The light is read at the mob's own block, so it changes in steps as the mob walks, and a chase that runs past a light source is bound to cross such steps.

Take a mob with _lightLevel 7. It starts on a block with light 4 and steps onto one with light 8. Now 8 <= 7 is false, ContinueExecuting returns false and the hunt is over. One step further on the light may be 7 again and ShouldExecute may pass its light test, so the mob can flip between hunting and idling along the edge of a lit area. The cause is one threshold serving as both the entry and the exit condition.

Two situations need covering, and they differ. Along a gradient the light hovers just above the limit for a long time, which calls for a separate, slightly higher exit threshold. Passing a torch gives a reading far above the limit but only briefly, which calls for a tolerance in duration. A margin wide enough for the torch would make the limit meaningless, and a duration alone would still end a chase that follows a shadow's edge. I therefore want both: a margin of 2 with no time limit, and a run of 20 consecutive brighter checks on top.

The margin must not swallow full light. With _lightLevel 13, adding 2 gives 15, and a mob would then hunt happily in broad daylight forever. So the raised limit is capped at 14, but never falls below _lightLevel itself. Level 7 gives 9, level 13 gives 14, and level 15 stays 15, so a mob configured to ignore light goes on ignoring it. Taking the larger of _lightLevel and the capped sum last also means that an absurdly large configured level, whose sum would wrap around, still comes out as itself.

With the new rule, the mob at level 7 that steps onto light 8 carries on, because 8 is within 9, and its count of bright checks is zero. If it steps onto light 14 instead, the first 20 consecutive checks there still let the base class decide, and the 21st returns false. A single reading of 9 or less in between sets the count back to zero. A mob weaving in and out of light can therefore keep chasing for a long time, which I accept: it really is returning to the dark each time.

I count checks and do not measure seconds. UnityEngine's clock is within reach, but it would tie the decision to wall time and to the thread the task runs on, while a counter depends only on how often the task is asked. How long 20 checks last in play depends on the task scheduler, so that still has to be checked in the game, and the number is a constant that is easy to tune.

The counter needs a clean start for each hunt. ShouldExecute is the right spot: when both the light test and the base test pass, a hunt is about to begin, so it sets the count to zero there. Its answer, and the order in which the two tests run, stay as they are. Once the count has reached its limit, further bright checks return false without increasing it, so asking again after a refusal changes nothing.

A non-transparent block at the mob's position counts as 15. Today a mob that briefly registers inside such a block loses its target immediately. Under the new rule that reading uses up bright checks like any other strong light, which is a welcome side effect, and the comment beside that return has to say so. The base class is now also consulted during bright checks, so its own reasons for giving up still apply throughout. SingleplayerInstaller binds this class to its interface, and since neither the constructor nor any public signature changes, that binding keeps working.

Tests should pin the start rule at level 7, with 7 accepted and 8 refused, then continuing at 9 indefinitely. At light 10 they should show 20 acceptances followed by a refusal, and a fresh allowance after one reading of 9. One more case should use level 13 at light 15, to prove that the margin alone does not carry a mob through daylight, and another should have the base check refuse during a bright spell.

@@ -1,7 +1,10 @@
 /*
- * Limits nearest-target selection to darkness. Starting and continuing both require the light
- * level at the mob's block to be at most _lightLevel, and then defer to the base checks. Light
- * counts as 15 when the sun offset is zero or more and the block sees the sky. Otherwise a
+ * Limits nearest-target selection to darkness. Starting requires the light level at the mob's
+ * block to be at most _lightLevel. Continuing is more lenient: it accepts a small margin above
+ * _lightLevel, and any brighter light for a limited run of consecutive checks. Both then defer
+ * to the base checks.
+ *
+ * Light counts as 15 when the sun offset is zero or more and the block sees the sky. Otherwise a
  * non-transparent block counts as 15, and a transparent one takes the larger of sky light plus sun
  * offset and block light, floored at 0.
  */
@@ -25,6 +28,17 @@
         private readonly ISunLightService _sunLightService;
         private int _lightLevel;
 
+        // Light this far above _lightLevel never ends a running hunt.
+        private const int ContinueLightMargin = 2;
+
+        // One below full light, so that the margin alone cannot keep a hunt going in daylight.
+        private const int MaxMarginLightLevel = 14;
+
+        // Number of consecutive checks in still brighter light that a running hunt survives.
+        private const int MaxBrightChecks = 20;
+
+        private int _brightChecks;
+
         public EntityAINearestAttackableTargetByLightLevel(
             ISingleplayerPlayerHolder singleplayerPlayerHolder,
             ILightCalculationService lightCalculationService,
@@ -39,12 +53,16 @@
 
         public override bool ContinueExecuting()
         {
-            return GetAlphaBlockLightLevel(Mob.Position3I) <= _lightLevel && base.ContinueExecuting();
+            return ToleratesLightWhileHunting() && base.ContinueExecuting();
         }
 
         public override bool ShouldExecute()
         {
-            return GetAlphaBlockLightLevel(Mob.Position3I) <= _lightLevel && base.ShouldExecute();
+            if (GetAlphaBlockLightLevel(Mob.Position3I) > _lightLevel || !base.ShouldExecute()) return false;
+
+            // A new hunt starts with its full allowance of bright checks.
+            _brightChecks = 0;
+            return true;
         }
 
         public IEntityAIBase Initialize(IMob mob, System.Type type, float distance,
@@ -56,6 +74,26 @@
             return Initialize(mob, type, distance, chance, shouldCheckSight);
         }
 
+        // Counts the bright checks, so it must run only once per ContinueExecuting call.
+        private bool ToleratesLightWhileHunting()
+        {
+            if (GetAlphaBlockLightLevel(Mob.Position3I) <= GetContinueLightLevel())
+            {
+                _brightChecks = 0;
+                return true;
+            }
+
+            if (_brightChecks >= MaxBrightChecks) return false;
+            _brightChecks++;
+            return true;
+        }
+
+        // For example, _lightLevel 7 gives 9, 13 gives 14 and 15 stays 15.
+        private int GetContinueLightLevel()
+        {
+            return Mathf.Max(_lightLevel, Mathf.Min(_lightLevel + ContinueLightMargin, MaxMarginLightLevel));
+        }
+
         private byte GetAlphaBlockLightLevel(Vector3i position)
         {
             var lightLevel = (byte) 15;
@@ -63,8 +101,9 @@
                 !_lightCalculationService.CanBlockSeeTheSky(position)) // Block cannot see the sky
             {
                 var blockData = Mob.Map.GetBlockData(position);
-                // A non-transparent block at the mob's position counts as fully lit, so targeting
-                // is refused unless _lightLevel is 15 or more.
+                // A non-transparent block at the mob's position counts as fully lit. Unless
+                // _lightLevel is 15 or more, no hunt starts there and a running one uses up its
+                // bright checks.
                 if (!blockData.IsTransparent) return 15;
                 // For example, sky light 12, offset -8 and block light 3 give max(0, 4, 3) = 4, so
                 // a mob with _lightLevel 7 may target.
